The alerts link in LinkPanel blinks to draw attention to waiting alerts, but it keeps going after the user has opened the alerts page. With a negative ALERTS_BLINK_COUNT it never stops at all, and it even goes on ticking after the panel has been disposed. Opening the alerts page should end the blinking at once and leave the link in its normal resting look, in both text and image mode. Disposing the panel should end it too. Blink rhythm, counts and the zero setting must otherwise behave as they do today.

The alerts link blinks so that the user notices waiting alerts. Today the only thing that can end the blinking is the counter in ALERTS_BLINK_COUNT. Nothing ties it to the event it is asking for, which is the user opening the alerts page. A reminder that carries on after it has been answered is noise, and with a negative count it is permanent noise.

The cause is where the timer lives. Both the image branch and the text branch create a Timer in a local variable, hook up a lambda and start it. Once the branch is left, only that lambda can reach the timer, so neither the page handler nor Dispose has any way to stop it. The two blocks are also near copies of each other: the same flag, the same count test and the same one-second interval, differing only in what they do to the link.

The same isolation causes a second problem. A running Windows Forms timer stays alive on its own, and its Tick lambda holds the link. When the panel is disposed while the count is negative, or before a positive count has run out, the ticks keep coming and keep changing a control that is already gone. Dispose removes the ActionManager subscription, yet the timer is a second tie of the same sort that it does not cut.

I want one routine that owns the blinking for either kind of link. It takes two small delegates, one that shows the highlighted look and one that shows the resting look. The image branch passes calls to ShowActiveImage and ShowInactiveImage; the text branch passes the two LinkColor assignments. The colours are still read from AppSetting at each change, as the present text lambda does. MethodInvoker fits as the delegate type because it comes from Windows Forms, takes nothing and returns nothing.

The alternative closest to the present code is to keep both lambdas and lift the timer into a field. That would mean writing the stop logic twice, since the resting look differs by mode, and a single field would lose track of the first timer if two nodes ever carried the alerts key. Today each such link simply blinks by itself, and I do not want to break that.

So I keep one timer per link and collect the ways to stop them in a single multicast delegate field. Each blinking link adds its own stop step, which halts its timer and restores its look. The page handler invokes the field if it is set and then clears it. With no alerts, or with a count of zero, the field stays null and the handler does nothing extra.

The place to stop is OnPageActionExecuted and not the click handler. The alerts page may well be reachable from somewhere other than this link, and the user has seen the alerts whichever way they arrive. The handler already tests the page action against ShowScriptResultsPage, so a test against ShowAlertsPage sits naturally beside it. I should still check that the alerts page raises this event as the results page does; the naming and the shared execution route make that probable.

For disposal, I construct the timer with the panel's components container. Dispose already calls components.Dispose when disposing is true, and that disposes every timer registered there, which stops it. This needs no new disposal logic, only a comment saying that the call now matters for blinking. The links are not repainted on that path, which is right, because they are about to be disposed as well.

The tick rules have to stay the same, so I check them with a count of 2. Under the present lines tick 1 highlights, tick 2 rests and the count falls to 1, tick 3 highlights, and tick 4 rests, brings the count to 0 and stops the timer. Under the new lines the flag flips at the start of the tick instead of at the end, so the branches read the other way round, but the sequence is identical: highlight, rest, highlight, rest and stop.

Now take a count of -1 and a user who opens the alerts page between tick 3 and tick 4. At present the link is highlighted at that moment, tick 4 rests it, tick 5 highlights it again, and so on without end, because a negative count never passes the count > 0 test. With the change the link returns to its resting look as soon as the page action is handled, and tick 4 never happens. With a count of 2 and the same timing the link also rests at once, one half-cycle earlier than it would have.

The stop step acts only while its timer is still enabled. If the count has already run out when the alerts page opens, the link is at rest and should not be touched again. That matters a little in image mode, where the pointer may be over the button and the control is probably showing its hover image. While a blink is running, a click on the link can still switch it to the inactive image under the pointer, but every second tick does that already, so it is nothing new.

A count of zero must still mean no blinking at all. That test moves from the two branches into the shared routine, which returns before it creates a timer. The line that gives the link its alert header colour stays in each branch ahead of the call, so a link with alerts waiting keeps that colour whether or not it blinks.

Both modes are really in use: MainController builds the panel with images when the page style is gaming and with text otherwise. The constructors and public handlers keep their signatures, so that call is unaffected. What a user notices is only that blinking ends when the alerts page opens. I leave out starting it again for alerts that turn up later, because blinking is decided when the link is built and changing that is a separate question.

A test should pin down the sequence for counts of 2 and -1, and the absence of a timer for 0. It should then execute the alerts page while the link is highlighted and check that the resting look is back and stays after further seconds, in both modes. Executing some other page must leave the blinking alone. Last, disposing a panel with a negative count should be followed by no more changes to the link, which needs a message loop that keeps pumping for a few seconds afterwards.

@@ -48,6 +48,11 @@
 		/// link is clicked; stays null until such a page has executed.
 		/// </summary>
 		private IAction resultAction;
+		/// <summary>
+		/// Ends the blinking of every alerts link; null when no link has been set blinking or the
+		/// alerts page has been opened since.
+		/// </summary>
+		private MethodInvoker stopAlertsBlink;
 		private IContainer components;
 		private FlowLayoutPanel flowLinkPanel;
 		private DoubleBufferedPanel ScrollingPanel;
@@ -266,35 +271,9 @@
 					else
 					{
 						imageLink.LinkColor = AppSetting.COLOR_ALERTSHEADER_LINK.ColorValue;
-						if (AppSetting.ALERTS_BLINK_COUNT.IntValue != 0)
-						{
-							// Each one-second tick swaps the image and flips active. With a count
-							// of 2: tick 1 shows active, tick 2 shows inactive and count becomes
-							// 1, tick 3 shows active, tick 4 shows inactive and count becomes 0 so
-							// the timer stops, ending on the inactive image. A negative count
-							// fails the count > 0 test, so blinking never stops.
-							var active = false;
-							var count = AppSetting.ALERTS_BLINK_COUNT.IntValue;
-							var t = new Timer();
-							t.Interval = 1000;
-							t.Tick += (sender, e) =>
-							{
-								if (active)
-								{
-									imageLink.ShowInactiveImage();
-									if (count > 0 && --count == 0)
-									{
-										t.Stop();
-									}
-								}
-								else
-								{
-									imageLink.ShowActiveImage();
-								}
-								active = !active;
-							};
-							t.Start();
-						}
+						BlinkAlertsLink(
+							() => imageLink.ShowActiveImage(),
+							() => imageLink.ShowInactiveImage());
 					}
 				}
 				else if (UIElementNode.elementData() == Properties.ReservedKeys.kScriptResults)
@@ -433,34 +412,9 @@
 					else
 					{
 						cmdLink.LinkColor = AppSetting.COLOR_ALERTSHEADER_LINK.ColorValue;
-						if (AppSetting.ALERTS_BLINK_COUNT.IntValue != 0)
-						{
-							// Same tick and count rules as the image version, but here the link
-							// colour alternates between the alert header colour and the active
-							// link colour, ending on the alert header colour when the count runs
-							// out.
-							var active = false;
-							var count = AppSetting.ALERTS_BLINK_COUNT.IntValue;
-							var t = new Timer();
-							t.Interval = 1000;
-							t.Tick += (sender, e) =>
-							{
-								if (active)
-								{
-									cmdLink.LinkColor = AppSetting.COLOR_ALERTSHEADER_LINK.ColorValue;
-									if (count > 0 && --count == 0)
-									{
-										t.Stop();
-									}
-								}
-								else
-								{
-									cmdLink.LinkColor = AppSetting.COLOR_FORECOLOR_LINK_ACTIVE.ColorValue;
-								}
-								active = !active;
-							};
-							t.Start();
-						}
+						BlinkAlertsLink(
+							() => cmdLink.LinkColor = AppSetting.COLOR_FORECOLOR_LINK_ACTIVE.ColorValue,
+							() => cmdLink.LinkColor = AppSetting.COLOR_ALERTSHEADER_LINK.ColorValue);
 					}
 				}
 				else if (UIElementNode.elementData() == Properties.ReservedKeys.kScriptResults)
@@ -519,6 +473,46 @@
 		}
 
 		/// <summary>
+		/// Alternates an alerts link between two looks once a second, ending on the resting one.
+		/// ALERTS_BLINK_COUNT is the number of highlights: 0 never blinks, and a negative count
+		/// blinks until the alerts page is opened or the panel is disposed.
+		/// </summary>
+		private void BlinkAlertsLink(MethodInvoker showHighlighted, MethodInvoker showResting)
+		{
+			var count = AppSetting.ALERTS_BLINK_COUNT.IntValue;
+			if (count == 0)
+			{
+				return;
+			}
+			var active = false;
+			var blinkTimer = new Timer(components) { Interval = 1000 };
+			blinkTimer.Tick += (sender, e) =>
+			{
+				active = !active;
+				if (active)
+				{
+					showHighlighted();
+					return;
+				}
+				showResting();
+				if (count > 0 && --count == 0)
+				{
+					blinkTimer.Stop();
+				}
+			};
+			stopAlertsBlink += () =>
+			{
+				// A blink that has run out already left the link at rest.
+				if (blinkTimer.Enabled)
+				{
+					blinkTimer.Stop();
+					showResting();
+				}
+			};
+			blinkTimer.Start();
+		}
+
+		/// <summary>
 		/// Maps the command string held in the sender's Tag to an action; a Tag that is not a
 		/// string, or a string matching no branch, does nothing.
 		/// </summary>
@@ -673,6 +667,12 @@
 			PageActionExecutedEvtArgs args)
 		{
 			Enabled = !args.PageAction.RequiresDisablingToRunTests();
+			// Once the alerts page is open the link no longer needs to call for attention.
+			if (args.PageAction is ShowAlertsPage && stopAlertsBlink != null)
+			{
+				stopAlertsBlink();
+				stopAlertsBlink = null;
+			}
 			if (args.PageAction is ShowScriptResultsPage)
 			{
 				// resultAction is null only before the first results page, so controls whose Tag
@@ -734,6 +734,7 @@
 		{
 			if (disposing && (components != null))
 			{
+				// Also stops any alerts blink timer, since components owns them.
                 components.Dispose();
 			}
 			MainController.Instance.ActionManager.OnPageActionExecuted -= OnPageActionExecuted;
